Instruction 3 can only move the outside-temple bagman on to part 1, and nothing brings it back, so instruction 4 never relights the plate again. Let the sender optionally give the part number with instruction 3, including 0. Sent without a value, it must behave as it does today.

The bagman keeps its progress in iPart, which starts at 0. Instruction 3 assigns 1 to it whatever comes along in afParams, and the comment on the field says that nothing sets it back, so instruction 4 stops relighting the plate from then on. That is a one-way switch. A script that replays the old opening on the same bagman has no means of returning to part 0, even though the comment at instruction 3 already speaks of 0 and "anything other than 0" as the two meaningful cases.

I let instruction 3 read the part from its first value and fall back to 1 when there is none. A separate reset instruction would also work, but it would take another number for what is the same act of choosing the part, and it could only ever reach 0. The float array is already handed to the handler, so neither the signature nor the instruction number has to move. Instruction 3 only records the part; it does not light the plate itself, so a sender who wants the light back follows up with instruction 4.

With no values, iPart becomes 1 now and still does afterwards. With the single value 0, iPart becomes 1 today, and the field comment then rules out relighting; under the new code it becomes 0 and instruction 4 relights again. A value of 2 gives 1 today and 2 afterwards, which still counts as past the opening. The cast drops fractions, so 0.5 lands on 0; part numbers are meant to be whole, so I leave that plain. An explicitly passed null array is harmless to this case today, so I keep it harmless by treating it like an empty one.

The visible difference is for anyone who already sends a value with instruction 3, since it is ignored today. Probably nobody does, but the senders should be checked for it. The field comment becomes false and has to be reworded. A test should pin down three sequences: instruction 3 bare and then 4 leaves the plate's alpha alone, 3 with 0 and then 4 restores it, and 3 with 2 and then 4 leaves it alone.

@@ -10,8 +10,9 @@
     public class OutsideTempleBagman : Bagman
     {
         /// <summary>
-        /// 0 until instruction 3 sets it to 1; nothing here sets it back, so after that instruction
-        /// 4 no longer relights the plate.
+        /// 0 until instruction 3 changes it: to the part given as its first value, or to 1 when no
+        /// value is given. Instruction 4 relights the plate only while this is 0, so instruction 3
+        /// with the value 0 makes relighting possible again.
         /// </summary>
         private int iPart = 0;
         public TeleportPlate xPlate;
@@ -45,8 +46,16 @@
                     break;
                 }
                 case 3:
-                { // Progress animation (anything other than 0, which is just bland old opening)
-                    iPart = 1;
+                { // Set animation part (anything other than 0, which is just bland old opening)
+                    // afParams[0], if given, is the part to go to. Without it, we progress to part 1.
+                    if (afParams != null && afParams.Length > 0)
+                    {
+                        iPart = (int)afParams[0];
+                    }
+                    else
+                    {
+                        iPart = 1;
+                    }
                     break;
                 }
                 case 4:
